A cancelled tool download keeps its retry count, and an unattended run that ends in an exception keeps both the count and stale progress readouts. The next download then starts with leftover state. Both endings should leave a clean slate, as a new download deserves its full retries.

closeButton4Retries belongs to one download and its automatic retries, so it should not outlive them. Two endings let it. The tail of the cancel branch clears messageLabel, goes back to the idle display if isBusy is set and then re-enables the button, but does nothing to the count. In the catch block, the comment says outright that a busy run leaves the count and the progress controls as they are; that branch only enables closeButton4, appends to logText and clicks DonateButton.

The count probably decides how many automatic retries a download still gets, so a leftover value shortens the next one's allowance. Suppose it stands at 2 when the user cancels a retry: under the present lines it is still 2 when closeButton4 becomes available again, and under the new ones it is 0. An exception in a busy run with the count at 1 and the bar at 60 leaves both values in place today; afterwards both are 0 before DonateButton is clicked.

In the cancel branch I put the reset ahead of the isBusy check, so it covers busy and ordinary runs alike and is done before the button is enabled. In the catch block I reset inside the busy branch, at its start. One shared reset after the if would avoid repeating a few calls, but it would run after the click on DonateButton, which probably moves the run on to its next step, and could wipe what that step has just put on screen. The old comment becomes false, so it has to give way to one that explains this order.

The visible difference is that the progress bar, the status, speed and percent labels and messageLabel are also reset when a busy run hits an exception. The log entry and the click stay. A test should start from a non-zero count, finish once by cancellation and once by an exception with isBusy set, and expect 0 both times. For the exception it should also check that the bar is at 0 by the time DonateButton is clicked.

@@ -47,6 +47,9 @@
 					SetControlText(percentLabel2, Module.bq<string>(2505309687u));
 					SetControlText(messageLabel, "");
 				}
+				// A cancelled download ends its series of retries, so the next one starts with the
+				// full number again.
+				closeButton4Retries = 0;
 				// Only a busy run goes back to the idle display, but the close button is
 				// re-enabled either way.
 				if (isBusy)
@@ -122,9 +125,16 @@
 		catch (Exception ex)
 		{
 			webClient = null;
-			// A busy run leaves closeButton4Retries and the progress controls as they are.
+			// A busy run resets closeButton4Retries and the progress controls before it clicks
+			// DonateButton, so that the reset cannot overwrite anything the click starts.
 			if (isBusy)
 			{
+				closeButton4Retries = 0;
+				SetProgressValue(progressBar2, 0);
+				SetControlText(statusLabel, Module.br<string>(3798316593u));
+				SetControlText(speedLabel2, Module.br<string>(2350961781u));
+				SetControlText(percentLabel2, Module.bp<string>(1649964981u));
+				SetControlText(messageLabel, "");
 				SetControlEnabled(closeButton4, true);
 				logText = ConcatThreeStrings(logText, Module.bp<string>(4196457632u), GetNewLine());
 				ClickButton(DonateButton);
